Reading a package from JSON can alter its text. A meta value that looks like an ISO timestamp comes back in a different date format with its zone marker lost. Text values should load exactly as they stand in the JSON, since callers may compare or parse them.

ReadJson loads the whole object with JObject.Load(reader) and then takes each meta entry through Value<System.String>(). Unless told otherwise, a Json.NET reader recognises ISO-looking strings while tokenising and produces a date token instead of a string token. By the time the meta loop asks for a string, the original text is gone, and the library formats the DateTime with the invariant culture. Meta is a string-to-string dictionary, so nothing in it should be interpreted as a date at all.

Take a meta value of "2021-03-04T05:06:07Z". Today the load turns it into a DateTime and the loop stores "03/04/2021 05:06:07", which has a different layout and no Z. With date recognition off during the load, the token stays a string and the loop stores "2021-03-04T05:06:07Z". A value such as "gift" is a string token either way and comes out the same.

Formatting the date back to ISO inside the meta loop would not be enough, because the original precision and offset notation cannot be recovered reliably from the parsed value. The setting has to be in place before the tokens are read, so I switch DateParseHandling to None on the reader just around JObject.Load. The reader belongs to the caller and may go on to read other content, so I put its previous setting back in a finally block, which also covers malformed JSON that makes the load throw.

The setting covers the whole object, so date-like strings inside deliveries and goods also reach the serializer as text. Ordinary DateTime members still deserialize from strings, but it has to be checked that no nested converter insists on a date token. If an outer converter has already loaded the JSON into tokens with date recognition on, the text is lost before this point and this cannot restore it. A test should pin the timestamp above in meta, one with an offset such as +02:00, a plain word, and the reader's setting being the same after the call as before it.

@@ -321,7 +321,21 @@
         /// </summary>
         public override PackageContentStruct ReadJson(JsonReader reader, Type objectType, PackageContentStruct existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            JObject jo = JObject.Load(reader);
+            // By default the reader turns ISO-looking strings into dates while loading, and the
+            // original text is lost. The caller's setting is put back afterwards, because the same
+            // reader may go on to read other content.
+            JObject jo;
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                jo = JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+
             System.Collections.Generic.Dictionary<Net.Sylerex.Services.Bookkeeper.Store, System.String> __var_storeID = new System.Collections.Generic.Dictionary<Net.Sylerex.Services.Bookkeeper.Store, System.String>();
             foreach (var jp in (jo["storeID"] as JObject).Properties())
             {
@@ -332,6 +346,8 @@
             }
 
             System.Collections.Generic.Dictionary<System.String, System.String> __var_meta = new System.Collections.Generic.Dictionary<System.String, System.String>();
+            // Meta values are free text, so a timestamp among them is kept exactly as written. This
+            // relies on the load above leaving date-like strings alone.
             foreach (var jp in (jo["meta"] as JObject).Properties())
             {
                 var val = jp.Value.Value<System.String>();
